The video-wall tests spell out every expected line in full. Each sent command repeats the `VIDEOWALL OUTTX$ = ` prefix and the `!\r` ending, each reply repeats `VIDEOWALL INRX$ `, and each ON/OFF feedback pair is written out as two hand-matched strings. Because of this, the part that matters in each case, the switcher text and the join state, is hard to pick out. A slip in the shared framing would also have to be fixed in dozens of places. I want the tests to state only what varies per case, with exactly the same checks and expected values as today.

Most of the expected values in this test class are boilerplate around a small payload. A command the module sends always appears as `@"VIDEOWALL OUTTX$ = …!\r"`, with the switcher text in the middle. That shape is written out in full in the creation, padding, teardown, power-and-mute and routing cases. The payload varies, for example `*255OVO005008M02` or `*255CI012O006`, and it is the only thing the case is really about. A reader has to skip over the prefix and the verbatim `!\r` tail every time to compare payloads across tests.

The same holds for replies. Every input line that feeds the module starts with `"VIDEOWALL INRX$ "`. This is true in the `Replies` array, in the routing test, in `ShowsTheRepliesFeedback`, in `ReadsUnmuteBeforeMute` and in the ignore test. The text after that prefix is what the module parses, and it is what differs from case to case.

The third repetition is the feedback pairs. The module answers a reply with two lines, an `…ONFB` and an `…OFFFB`, that always hold opposite values. The tests write both by hand each time, as in `"VIDEOWALL WALLMUTEONFB = 1", "VIDEOWALL WALLMUTEOFFFB = 0"`. That happens five times across three joins (WALLCREATE, WALLMUTE, CECPOWER). Writing both halves by hand means a typo could leave a pair that does not mirror itself. The test would then assert something the module never prints, and the failure message would point at the module rather than the test.

I plan three small private static helpers next to the existing `Commands` and `Replies` arrays. `Sent(body)` returns the printed line for a sent command, built as `$@"VIDEOWALL OUTTX$ = {body}!\r"`. This is the same verbatim interpolated form the padding test already uses, so `\r` stays a backslash and an r, exactly as in every current literal. `Reply(text)` prefixes `"VIDEOWALL INRX$ "` and adds nothing else. `Feedback(name, on)` returns the two-element array of `VIDEOWALL {name}ONFB` and `VIDEOWALL {name}OFFFB`, with 1 and 0 placed according to `on`.

Why does `Reply` not append the closing `!`, the way `Sent` does? Because one of the cases deliberately sends a route list without its terminator, `"*999sC I012O006 "`, to show that it is ignored. If the helper added the `!`, that case could no longer be expressed. So `Reply` takes the switcher text exactly as it arrives, and the replies that have a `!` keep it inside their argument.

`Sent` can safely own the `!` because every sent line in these tests ends with `!\r`. That includes the odd ones. The unpadded route `1000O008` becomes `Sent("1000O008")`, which gives `"VIDEOWALL OUTTX$ = 1000O008!\r"`, the same text as now. The stream command becomes `Sent("s hdmi 0 stream1")`, which gives `"VIDEOWALL OUTTX$ = s hdmi 0 stream1!\r"`, also unchanged.

Two examples show the effect. In the Type2 creation case the expected value is now `@"VIDEOWALL OUTTX$ = *255OWO005008H090202O008O007O006O005!\r"`. It becomes `Sent("*255OWO005008H090202O008O007O006O005")`, and the reversed order O008…O005 is what the eye lands on. In the padding loop, start 998 currently yields `$@"VIDEOWALL OUTTX$ = *255OWO{wall}!\r"` with wall `9981001H090202O998O999`. It becomes `Sent("*255OWO" + wall)`, which builds the identical string `VIDEOWALL OUTTX$ = *255OWO9981001H090202O998O999!\r`.

For feedback, `Feedback("WALLMUTE", false)` yields `{ "VIDEOWALL WALLMUTEONFB = 0", "VIDEOWALL WALLMUTEOFFFB = 1" }`. That is exactly the expected value in `ReadsUnmuteBeforeMute`, in the same order. `Feedback("WALLCREATE", true)` yields `WALLCREATEONFB = 1` then `WALLCREATEOFFFB = 0`, matching the routing test. The ON line always comes first in the array because that is the order every current expectation lists them in. Since `Assert.Equal` on sequences is order-sensitive, keeping that order is essential. The helper returns `string[]`, the same type the inline `new[] { … }` produced, so overload resolution for `Assert.Equal` is unaffected.

I leave `Rig.Configured("VIDEOWALL")` as it is, even though it repeats too. How it accepts extra settings is defined in the rig, probably as a module name followed by params. A wrapper that forwards settings would rest on a signature I would be guessing at, and the saving would be a few characters per call. The `Commands` array also stays as typed. Its entries are inputs, not framed output, and writing them plainly keeps them readable as what someone would type.

The `OUTRTSRC` expectations also stay literal. `"VIDEOWALL OUTRTSRC[2] = 12"` and its Type2 counterpart are single lines with nothing shared worth factoring. So is the `Assert.Subset` set of start-up lines: it lists only the OFF halves, not pairs, so `Feedback` does not fit it without changing what is asserted.

I considered going further and making `Sent` take the output range or source number so it could build `*255CI{src:000}O{out:000}`. That would move the padding rule into the test helper. The routing test exists to pin that rule down, so the expected strings should keep stating the padded numbers literally rather than computing them the same way the module does.

The `Replies` field initialiser calls `Reply`, which is declared after it. In C# that is fine for a static method. The comments stay true: they talk about outputs, positions, timing and order, none of which changes. Every assertion keeps its actual call, its expected content and its order. There is one assertion per place as before, and no check is dropped or widened.

The thing to confirm after the change is that each test still passes unchanged against the module. Any mismatch would mean a helper builds a different string from the literal it replaced. The most likely spots are the `$@` escaping of `\r` and the trailing space in the unterminated route reply, so those are the cases I will compare character by character.

@@ -28,8 +28,26 @@
         /// </summary>
         static readonly string[] Replies =
         {
-            "VIDEOWALL INRX$ *999sC I012O006 !", "VIDEOWALL INRX$ *255sOVO005O006O007O008M02!", "VIDEOWALL INRX$ *255sOWO005008H090202O005O006O007O008!", "VIDEOWALL INRX$ *255sOCO005O006O007O008M01!",
+            Reply("*999sC I012O006 !"), Reply("*255sOVO005O006O007O008M02!"), Reply("*255sOWO005008H090202O005O006O007O008!"), Reply("*255sOCO005O006O007O008M01!"),
         };
+
+        /// <summary>
+        /// The printed line for a command the module sends: body after OUTTX$, then the closing !
+        /// and the \r as the rig prints them.
+        /// </summary>
+        static string Sent(string body) => $@"VIDEOWALL OUTTX$ = {body}!\r";
+
+        /// <summary>
+        /// The input line that hands reply text to the module, exactly as given, so a reply
+        /// without its closing ! can still be written.
+        /// </summary>
+        static string Reply(string text) => "VIDEOWALL INRX$ " + text;
+
+        /// <summary>
+        /// The ON and OFF feedback lines of one join, in that order, which always hold opposite
+        /// values.
+        /// </summary>
+        static string[] Feedback(string name, bool on) => new[] { $"VIDEOWALL {name}ONFB = {(on ? 1 : 0)}", $"VIDEOWALL {name}OFFFB = {(on ? 0 : 1)}" };
 
         [Fact]
         public void StartsUnconfiguredAndSendsNothingBeforeConfigure()
@@ -53,8 +71,8 @@
         [Fact]
         public void CreatesTheWallInTheOrderOfItsType()
         {
-            Assert.Equal(new[] { @"VIDEOWALL OUTTX$ = *255OWO005008H090202O005O006O007O008!\r" }, Rig.Configured("VIDEOWALL").Drive("VIDEOWALL WALLCREATEON 1"));
-            Assert.Equal(new[] { @"VIDEOWALL OUTTX$ = *255OWO005008H090202O008O007O006O005!\r" }, Rig.Configured("VIDEOWALL", "VIDEOWALL.WALLTYPE=Type2").Drive("VIDEOWALL WALLCREATEON 1"));
+            Assert.Equal(new[] { Sent("*255OWO005008H090202O005O006O007O008") }, Rig.Configured("VIDEOWALL").Drive("VIDEOWALL WALLCREATEON 1"));
+            Assert.Equal(new[] { Sent("*255OWO005008H090202O008O007O006O005") }, Rig.Configured("VIDEOWALL", "VIDEOWALL.WALLTYPE=Type2").Drive("VIDEOWALL WALLCREATEON 1"));
         }
 
         [Fact]
@@ -63,7 +81,7 @@
             // Each pair gives a start and the wall text it yields; start 998 gives end 1001 and
             // lists only O998 and O999.
             foreach ((string start, string wall) in new[] { ("001", "001004H090202O001O002O003O004"), ("010", "010013H090202O010O011O012O013"), ("100", "100103H090202O100O101O102O103"), ("998", "9981001H090202O998O999") })
-                Assert.Equal(new[] { $@"VIDEOWALL OUTTX$ = *255OWO{wall}!\r" }, Rig.Configured("VIDEOWALL", "VIDEOWALL.WALLOUTSTART=" + start).Drive("VIDEOWALL WALLCREATEON 1"));
+                Assert.Equal(new[] { Sent("*255OWO" + wall) }, Rig.Configured("VIDEOWALL", "VIDEOWALL.WALLOUTSTART=" + start).Drive("VIDEOWALL WALLCREATEON 1"));
         }
 
         [Fact]
@@ -71,18 +89,18 @@
         {
             Rig rig = Rig.Configured("VIDEOWALL");
             // Pressing release sends the teardown for outputs 005 to 008 at once.
-            Assert.Equal(new[] { @"VIDEOWALL OUTTX$ = *255OWO005008M00!\r" }, rig.Drive("VIDEOWALL WALLCREATEOFF 1"));
+            Assert.Equal(new[] { Sent("*255OWO005008M00") }, rig.Drive("VIDEOWALL WALLCREATEOFF 1"));
             Stopwatch watch = Stopwatch.StartNew();
             // Drive waits for idle, which here includes a timed event the release started, so the
             // call lasts about five seconds and the stream command is printed last.
-            Assert.Equal(new[] { @"VIDEOWALL OUTTX$ = *255OVO005008M02!\r", @"VIDEOWALL OUTTX$ = s hdmi 0 stream1!\r" }, rig.Drive("VIDEOWALL WALLCREATEOFF 0", "VIDEOWALL WALLMUTEON 1"));
+            Assert.Equal(new[] { Sent("*255OVO005008M02"), Sent("s hdmi 0 stream1") }, rig.Drive("VIDEOWALL WALLCREATEOFF 0", "VIDEOWALL WALLMUTEON 1"));
             Assert.InRange(watch.ElapsedMilliseconds, 4900, 8000);
         }
 
         [Fact]
         public void PowersAndMutesTheWall()
         {
-            Assert.Equal(new[] { @"VIDEOWALL OUTTX$ = *255OCO005008M01!\r", @"VIDEOWALL OUTTX$ = *255OCO005008M00!\r", @"VIDEOWALL OUTTX$ = *255OVO005008M02!\r", @"VIDEOWALL OUTTX$ = *255OVO005008M00!\r" },
+            Assert.Equal(new[] { Sent("*255OCO005008M01"), Sent("*255OCO005008M00"), Sent("*255OVO005008M02"), Sent("*255OVO005008M00") },
                 Rig.Configured("VIDEOWALL").Drive("VIDEOWALL CECPOWERON 1", "VIDEOWALL CECPOWEROFF 1", "VIDEOWALL WALLMUTEON 1", "VIDEOWALL WALLMUTEOFF 1"));
         }
 
@@ -92,32 +110,32 @@
             Rig rig = Rig.Configured("VIDEOWALL");
             // Position n maps to output 4+n, so OUTSRC[2] routes to 006, and sources pad to three
             // digits.
-            Assert.Equal(new[] { @"VIDEOWALL OUTTX$ = *255CI005O005!\r", @"VIDEOWALL OUTTX$ = *255CI012O006!\r", @"VIDEOWALL OUTTX$ = *255CI123O007!\r", @"VIDEOWALL OUTTX$ = 1000O008!\r" },
+            Assert.Equal(new[] { Sent("*255CI005O005"), Sent("*255CI012O006"), Sent("*255CI123O007"), Sent("1000O008") },
                 rig.Drive("VIDEOWALL OUTSRC[1] 5", "VIDEOWALL OUTSRC[2] 12", "VIDEOWALL OUTSRC[3] 123", "VIDEOWALL OUTSRC[4] 1000"));
-            Assert.Equal(new[] { "VIDEOWALL WALLCREATEONFB = 1", "VIDEOWALL WALLCREATEOFFFB = 0" }, rig.Drive("VIDEOWALL INRX$ *255sOWO005008H090202O005O006O007O008!"));
+            Assert.Equal(Feedback("WALLCREATE", true), rig.Drive(Reply("*255sOWO005008H090202O005O006O007O008!")));
             // Once a creation reply shows the wall built, a route on position 1 goes to the whole
             // range 005 to 008.
-            Assert.Equal(new[] { @"VIDEOWALL OUTTX$ = *255CI012O005008!\r" }, rig.Drive("VIDEOWALL OUTSRC[1] 12"));
+            Assert.Equal(new[] { Sent("*255CI012O005008") }, rig.Drive("VIDEOWALL OUTSRC[1] 12"));
         }
 
         [Fact]
         public void ShowsTheRepliesFeedback()
         {
             Rig rig = Rig.Configured("VIDEOWALL");
-            Assert.Equal(new[] { "VIDEOWALL OUTRTSRC[2] = 12" }, rig.Drive("VIDEOWALL INRX$ *999sC I012O006 !"));
-            Assert.Equal(new[] { "VIDEOWALL WALLMUTEONFB = 1", "VIDEOWALL WALLMUTEOFFFB = 0" }, rig.Drive("VIDEOWALL INRX$ *255sOVO005O006O007O008M02!"));
-            Assert.Equal(new[] { "VIDEOWALL CECPOWERONFB = 1", "VIDEOWALL CECPOWEROFFFB = 0" }, rig.Drive("VIDEOWALL INRX$ *255sOCO005O006O007O008M01!"));
-            Assert.Equal(new[] { "VIDEOWALL WALLCREATEONFB = 0", "VIDEOWALL WALLCREATEOFFFB = 1" }, rig.Drive("VIDEOWALL INRX$ *255sOWO005008M00!"));
+            Assert.Equal(new[] { "VIDEOWALL OUTRTSRC[2] = 12" }, rig.Drive(Reply("*999sC I012O006 !")));
+            Assert.Equal(Feedback("WALLMUTE", true), rig.Drive(Reply("*255sOVO005O006O007O008M02!")));
+            Assert.Equal(Feedback("CECPOWER", true), rig.Drive(Reply("*255sOCO005O006O007O008M01!")));
+            Assert.Equal(Feedback("WALLCREATE", false), rig.Drive(Reply("*255sOWO005008M00!")));
             // Output 006 is position 2 in the order 5,6,7,8 but position 3 in the Type2 order
             // 8,7,6,5.
-            Assert.Equal(new[] { "VIDEOWALL OUTRTSRC[3] = 12" }, Rig.Configured("VIDEOWALL", "VIDEOWALL.WALLTYPE=Type2").Drive("VIDEOWALL INRX$ *999sC I012O006 !"));
+            Assert.Equal(new[] { "VIDEOWALL OUTRTSRC[3] = 12" }, Rig.Configured("VIDEOWALL", "VIDEOWALL.WALLTYPE=Type2").Drive(Reply("*999sC I012O006 !")));
         }
 
         [Fact]
         public void ReadsUnmuteBeforeMute()
         {
             // A reply holding both M02 and M00 shows the wall unmuted.
-            Assert.Equal(new[] { "VIDEOWALL WALLMUTEONFB = 0", "VIDEOWALL WALLMUTEOFFFB = 1" }, Rig.Configured("VIDEOWALL").Drive("VIDEOWALL INRX$ *255sOVO005O006O007O008M02M00!"));
+            Assert.Equal(Feedback("WALLMUTE", false), Rig.Configured("VIDEOWALL").Drive(Reply("*255sOVO005O006O007O008M02M00!")));
         }
 
         [Fact]
@@ -125,7 +143,7 @@
         {
             // A mute reply naming only 005, a power reply for 009 to 012 and a route list without
             // its closing ! all print nothing.
-            Assert.Empty(Rig.Configured("VIDEOWALL").Drive("VIDEOWALL INRX$ *255sOVO005M02!", "VIDEOWALL INRX$ *255sOCO009O010O011O012M01!", "VIDEOWALL INRX$ *999sC I012O006 "));
+            Assert.Empty(Rig.Configured("VIDEOWALL").Drive(Reply("*255sOVO005M02!"), Reply("*255sOCO009O010O011O012M01!"), Reply("*999sC I012O006 ")));
         }
     }
 }
